The detail-line class can only be filled in one step for product lines. Its long constructor covers the item amounts. The related-document and retention fields must be set one by one after an empty construction. A retention line needs the line number plus fourteen text fields, and forgetting one fails silently: it stays null and nothing complains. I want a way to build a retention detail line in one call that requires every related-document and payment field. Product lines must keep working exactly as they do. The class comments should also describe the constructors correctly.

The class today has two constructors. The parameterless one leaves everything at its type default. The long one takes thirteen arguments, from NUM_LIN_ITEM to SUBTOTAL, and copies each into the property of the same name. The header comment says as much: it copies its thirteen arguments and computes nothing. That constructor is clearly meant for a product or service line. It covers quantity, unit codes, IGV amounts, description and item code.

The class also carries a second group of fields: COD_TIP_CPE, TXT_SERIE_REL, TXT_CORRELATIVO_REL, FEC_EMIS_REL, COD_MND, MNT_TOTAL_REL, TIPO_CAMBIO, FEC_TIPO_CAMBIO, MNT_SIN_RETENCION, NUM_PAGO, FECHA_PAGO, MNT_RETENIDO, MNT_TOT_NETO_PAGADO and FEC_RETENCION. The header describes them as text fields for a related document and its retention payment. No constructor touches them. The only way to fill them is the empty constructor followed by assignments or an object initializer. That compiles whether or not all fourteen are given. A missed FEC_RETENCION or MNT_RETENIDO simply stays null and travels on until whatever consumes the line. COD_TIP_CPE sits inside that block, so it is probably the type of the related document; I treat it as part of the group.

What I want is a third constructor shaped for retention lines. It takes NUM_LIN_ITEM, so the line can still be numbered, and then the fourteen fields in the order they are declared. A constructor makes the compiler insist on every argument, which an initializer never does. It is the same remedy the file already applies to the item amounts, so it fits the class rather than bolting on something new.

I considered two other routes. The first is to let the existing long constructor grow optional parameters for the retention fields. That would change the signature callers bind to today, and it would mix two kinds of line in one call where most arguments are meaningless for either kind. The second is a validation method that reports which retention fields are null. That only catches the mistake at run time, and the file deliberately does no checking of its contents, as its header says. A separate overload keeps product lines untouched and moves the check to compile time.

The values stay strings and are stored exactly as passed. The comment on MNT_TOTAL_REL already points out that these amounts, the exchange rate and the dates are strings, unlike the decimal item amounts. Parsing or reformatting them here would risk changing what a consumer expects, whether a decimal separator or a date layout. So the new constructor copies, just like the old one, and I say so in that comment. It also needs the this. prefix on every assignment, because the parameters share the property names. Without it each parameter would be assigned to itself, which the existing constructor's comment already warns about.

The new overload cannot collide with the existing ones. It has fifteen parameters, against zero and thirteen, so any existing call resolves as it does today, including calls that use named arguments. One weakness remains: fourteen of the parameters are strings, so the compiler cannot catch two of them being swapped. Keeping the declaration order of the properties, and noting in the doc comment that named arguments are advisable, is the honest mitigation. A type per field would be far beyond this class's style.

Several comments become false once a third constructor exists. The header speaks of "the long constructor" as if it were the only one. VAL_UNIT_ITEM2 says "neither constructor sets it". The ICBPER properties say "Neither constructor sets these". "Neither" assumes two constructors, so I reword those to "no constructor". That stays true, because the retention constructor sets neither VAL_UNIT_ITEM2 nor the ICBPER fields. I also give the existing item constructor a short summary so the two overloads are told apart. In the header I state that each constructor leaves the other group at its defaults.

Edge cases follow directly from the copying. Passing null for any string stores null, the same as today's initializer path, and the constructor does not forbid it. The item amounts on a retention line stay zero, and COD_ITEM, TXT_DESC_ITEM and COD_UNID_ITEM stay null. FKNUM_CPE, NUM_DET_CABECERA and COD_CLIENTE_EMIS are set by neither of the parameterized constructors. They are probably filled later by whatever stores the line, as they are today.

For an example, take a retention line numbered 1. It refers to a related document of type "01", series "F001" and number "123", dated "2020-01-01" in "PEN", with a total of "1000.00", and so on through FEC_RETENCION "2020-02-01". Today the fifteen-argument call does not compile at all. The caller writes an initializer, and if it leaves out MNT_RETENIDO the object still builds with MNT_RETENIDO null. With the new constructor the same call yields NUM_LIN_ITEM 1, TXT_SERIE_REL "F001", MNT_TOTAL_REL "1000.00", FEC_RETENCION "2020-02-01", and SUBTOTAL 0. Leaving out an argument becomes a compile error. A product line built with the thirteen arguments comes out exactly as before.

A test should build a retention line with fifteen distinct values and assert that each of the fifteen properties holds its own argument. That catches both a swapped assignment and a missing this. prefix. It should also assert that the item decimals, including VAL_UNIT_ITEM2 and the ICBPER amounts, are zero, and that COD_ITEM is null. A second check builds a product line with the thirteen-argument constructor and confirms that the retention strings remain null, showing the two overloads do not bleed into each other.

@@ -1,9 +1,10 @@
 /*
  * Carries one detail line: quantities, unit values, tax amounts and descriptions, plus text fields
- * for a related document and its retention payment. The long constructor copies its thirteen
+ * for a related document and its retention payment. The item constructor copies its thirteen
  * arguments into the matching properties and computes nothing, so nothing here checks that
- * SUBTOTAL, MNT_IGV_ITEM and the rest are consistent. Properties it does not take keep their type
- * defaults.
+ * SUBTOTAL, MNT_IGV_ITEM and the rest are consistent. The retention constructor likewise copies
+ * the line number and the related-document and payment fields without parsing them. Properties a
+ * constructor does not take keep their type defaults.
  */
 namespace LORVANO
 {
@@ -14,6 +15,9 @@
         {
         }
 
+        /// <summary>
+        /// Builds an item line. The related-document and retention fields keep their defaults.
+        /// </summary>
         public WS_FAC_DET_CABECERA_INTER_BE(int NUM_LIN_ITEM, string COD_UNID_ITEM, decimal CANT_UNID_ITEM,
                                       decimal VAL_VTA_ITEM, string COD_TIP_AFECT_IGV_ITEM, decimal PRC_VTA_UNIT_ITEM,
                                       decimal MNT_DSCTO_ITEM, decimal MNT_IGV_ITEM, decimal MNT_IGV_ISC, string TXT_DESC_ITEM,
@@ -35,6 +39,37 @@
             this.COD_ITEM = COD_ITEM;
             this.VAL_UNIT_ITEM = VAL_UNIT_ITEM;
             this.SUBTOTAL = SUBTOTAL;
+        }
+
+        /// <summary>
+        /// Builds a retention line: the line number, the related document it refers to and the
+        /// payment retained on it, in the order the properties are declared. Every value is stored
+        /// as passed. The item amounts keep their defaults. All but the first parameter are strings,
+        /// so named arguments are advisable to avoid swapping two of them.
+        /// </summary>
+        public WS_FAC_DET_CABECERA_INTER_BE(int NUM_LIN_ITEM, string COD_TIP_CPE, string TXT_SERIE_REL,
+                                      string TXT_CORRELATIVO_REL, string FEC_EMIS_REL, string COD_MND,
+                                      string MNT_TOTAL_REL, string TIPO_CAMBIO, string FEC_TIPO_CAMBIO,
+                                      string MNT_SIN_RETENCION, string NUM_PAGO, string FECHA_PAGO,
+                                      string MNT_RETENIDO, string MNT_TOT_NETO_PAGADO, string FEC_RETENCION)
+        {
+            // As in the item constructor, this. makes each line assign the property rather than
+            // the parameter of the same name.
+            this.NUM_LIN_ITEM = NUM_LIN_ITEM;
+            this.COD_TIP_CPE = COD_TIP_CPE;
+            this.TXT_SERIE_REL = TXT_SERIE_REL;
+            this.TXT_CORRELATIVO_REL = TXT_CORRELATIVO_REL;
+            this.FEC_EMIS_REL = FEC_EMIS_REL;
+            this.COD_MND = COD_MND;
+            this.MNT_TOTAL_REL = MNT_TOTAL_REL;
+            this.TIPO_CAMBIO = TIPO_CAMBIO;
+            this.FEC_TIPO_CAMBIO = FEC_TIPO_CAMBIO;
+            this.MNT_SIN_RETENCION = MNT_SIN_RETENCION;
+            this.NUM_PAGO = NUM_PAGO;
+            this.FECHA_PAGO = FECHA_PAGO;
+            this.MNT_RETENIDO = MNT_RETENIDO;
+            this.MNT_TOT_NETO_PAGADO = MNT_TOT_NETO_PAGADO;
+            this.FEC_RETENCION = FEC_RETENCION;
         }
 
         public int NUM_LIN_ITEM { get; set; }
@@ -61,7 +96,7 @@
         public string DATO_EXTRA_1 { get; set; }
         public string DATO_EXTRA_2 { get; set; }
         /// <summary>
-        /// This is separate from VAL_UNIT_ITEM, and neither constructor sets it.
+        /// This is separate from VAL_UNIT_ITEM, and no constructor sets it.
         /// </summary>
         public decimal VAL_UNIT_ITEM2 { get; set; }
         public int NUM_DET_CABECERA { get; set; }
@@ -72,7 +107,8 @@
         public string COD_MND { get; set; }
         /// <summary>
         /// The related-document and retention fields from here on are all strings, including
-        /// amounts, exchange rate and dates, unlike the decimal item amounts above.
+        /// amounts, exchange rate and dates, unlike the decimal item amounts above. The retention
+        /// constructor stores them exactly as passed, without parsing or reformatting.
         /// </summary>
         public string MNT_TOTAL_REL { get; set; }
         public string TIPO_CAMBIO { get; set; }
@@ -87,7 +123,7 @@
         public string COD_PROD_SUNAT { get; set; }
 
         /// <summary>
-        /// Neither constructor sets these, so they start at zero.
+        /// No constructor sets these, so they start at zero.
         /// </summary>
         public decimal VAL_UNIT_ICBPER { get; set; }
         public decimal CANT_ICBPER_ITEM { get; set; }
